The Sheet Gen window only lets a workbook be chosen through the Browse button and its file dialog. Users who already have the Excel file open in Explorer, or on the desktop, cannot just drag it onto the window; the drag is ignored. Dropping a single Excel workbook anywhere on the window should load it exactly as Browse does. Drops that cannot be loaded, such as several files, folders or non-Excel files, should show a no-drop cursor rather than being accepted. A tooltip on the file path label should mention that files can be dropped.

The window gives the user one way to pick a workbook: `BtnBrowse_Click` opens an `OpenFileDialog`, and when the user confirms, it passes `FileName` to `_vm.LoadExcelInfo`. The constructor only wires the icon, the data context and the translated captions, and nothing in the code-behind sets `AllowDrop` or handles any drag event. The markup probably does not set them either, so dragging a workbook from Explorer onto the window gives the no-drop cursor and does nothing. For a dialog whose first step is "point me at a spreadsheet", that is an obvious gap, and it belongs in this window rather than in the VM. The VM already has the right entry point, `LoadExcelInfo(string)`, and the drop only needs to produce a path for it.

I want the drop target to be the whole window, not just the path box. Most of the window's surface is text boxes for the worksheet and header settings, and WPF text boxes handle drag events themselves. For file drags they set the effect to none and mark the bubbling `DragOver` and `Drop` as handled, so a window-level bubbling handler would never run while the cursor is over a box. For that reason I subscribe to `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` on the window. These tunnel down from the window before any child sees them. I also set `AllowDrop = true` in the constructor so the window takes part in drag and drop at all. I do this in code next to the handlers, so the whole feature sits in one place.

The preview handlers must not break ordinary text drag inside the boxes, such as moving a selected header name from one field to another. So both handlers return immediately unless the data carries `DataFormats.FileDrop`. Only file drags are marked handled. Anything else tunnels on to the text boxes as it does today.

Which files should be accepted? The browse filter offers "All Files", and its comment says `LoadExcelInfo` reports files it cannot read. I still want the drop to be stricter. Picking "All Files" in the dialog is a deliberate choice. A drag is loose, and rejecting a bad drop while the cursor is still over the window is better feedback than accepting it and then raising an error. The rule, kept in one static helper so that `DragOver` and `Drop` cannot disagree, is this: exactly one path, `File.Exists` true for it, and an extension matching `.xlsx`, `.xlsm` or `.xls` without regard to case. These are the same three patterns as the dialog's Excel filter. The helper returns the path or null, and `DragOver` maps that to `DragDropEffects.Copy` or `DragDropEffects.None`.

Here are a few inputs under the new rule. Dropping `C:\Data\Sheets.XLSX` gives the extension `.XLSX`. That matches `.xlsx` under the ordinal ignore-case comparison, so the cursor shows copy and the drop calls `LoadExcelInfo("C:\Data\Sheets.XLSX")`. Today the same drag shows no-drop and nothing happens. Dragging `Sheets.xlsx` together with `Notes.txt` gives a two-element array, so the length check fails, the effect is None, and the drop is ignored. A folder that happens to be named `Reports.xlsx` fails `File.Exists`, which is false for directories. A single `notes.txt` fails the extension check.

Multiple Excel files are rejected rather than loading the first one. The window holds exactly one workbook, and silently picking one of several would hide the choice from the user. A folder could in theory be searched for workbooks, but that is a different feature, so I leave it out.

Inside the drop handler there are two details. After a drop, activation stays with Explorer, so the user would have to click back into the dialog before editing the worksheet or headers. Calling `Activate()` before loading brings the window forward. I also wrap the `LoadExcelInfo` call in the same try/catch and `MessageBox.Show(ex.Message, "Error", ...)` pattern that `BtnOk_Click` uses. The browse path has no such guard, but it runs from an ordinary click. A drop handler runs inside the OLE drag-and-drop callback, where an unhandled exception is probably either swallowed by the drag machinery or brings the application down. Neither is acceptable, so the error is shown in the same form as an import failure.

`PreviewDrop` sets `Handled` for every file drop, including rejected ones. This keeps a text box underneath from reacting to a file it never should have received. Rejected drops load nothing, and the VM's current file and worksheets stay as they are, just as when the browse dialog is cancelled. Because `Window_Closing` saves the VM's settings on every close, a file loaded by dropping is persisted in the same way as one chosen through Browse. I do not need to change anything there.

The user needs to learn that the window accepts drops. I add a translated tooltip to `LblFilePath` in `SetupLanguage`, using the same `SheetGen_` key prefix and an English fallback, so the file path label explains both routes. The header comment at the top of the file describes the browse button as the way to load a workbook. I extend it to mention the drop, since otherwise it would describe only half of the behaviour. The new code needs `System.IO` for `File` and `Path`, and `System.Linq` for `Any`. There is no `System.Windows.Shapes` import, so `Path` is not ambiguous. `IDataObject` and `DragEventArgs` come from the existing `System.Windows` import.

The helper is the piece worth testing, and it works on a plain `DataObject`. A test should confirm the following. A single existing `.xls` or mixed-case `.Xlsm` file yields its path. Two files, a directory, a missing file and a `.csv` each yield null. Data without `FileDrop` is left unhandled by both preview handlers. A manual check should confirm that dropping onto a header text box loads the workbook, and that dragging selected text between the boxes still works. The constructor signature, `LoadExcelInfo`, `RunImport` and the OK and closing behaviour stay the same, so the existing `new SheetGenWindow(sheetGenVm)` call in the sheet manager is unaffected.

@@ -1,9 +1,12 @@
 /*
- * Hosts a SheetGenVm. The browse button loads a chosen workbook into the VM, and OK runs the
- * import and closes the window only when it reports success. Closing the window by any route saves
- * the VM's settings, and captions and tooltips come from translation keys.
+ * Hosts a SheetGenVm. The browse button, or dropping a single Excel file anywhere on the window,
+ * loads a workbook into the VM, and OK runs the import and closes the window only when it reports
+ * success. Closing the window by any route saves the VM's settings, and captions and tooltips come
+ * from translation keys.
  */
 using System.ComponentModel;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using Microsoft.Win32;
 using LanvoRo.Localization;
@@ -15,6 +18,9 @@
     {
         private readonly SheetGenVm _vm;
 
+        // Same patterns as the Excel entry of the browse filter; compared without regard to case.
+        private static readonly string[] ExcelExtensions = { ".xlsx", ".xlsm", ".xls" };
+
         public SheetGenWindow(SheetGenVm vm)
         {
             InitializeComponent();
@@ -22,6 +28,13 @@
             _vm = vm;
             DataContext = _vm;
             SetupLanguage();
+
+            // Let an Excel file be dropped anywhere on the window as an alternative to Browse.
+            // Preview events are used because text boxes swallow file drags in the bubbling ones.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
         }
 
         private void SetupLanguage()
@@ -29,6 +42,7 @@
             Title = TranslationManager.Translate("SheetGen_Title", "Sheet Gen");
             GrpExcelFile.Header = TranslationManager.Translate("SheetGen_GrpExcelFile", "Excel File");
             LblFilePath.Text = TranslationManager.Translate("SheetGen_FilePath", "File Path:");
+            LblFilePath.ToolTip = TranslationManager.Translate("SheetGen_TipFilePath", "Click Browse or drop an Excel file onto this window.");
             LblWorksheet.Text = TranslationManager.Translate("SheetGen_Worksheet", "Worksheet:");
             
             GrpDataRules.Header = TranslationManager.Translate("SheetGen_GrpDataRules", "Data Rules");
@@ -62,6 +76,60 @@
             }
         }
 
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only file drags are taken over; text dragged between the boxes keeps its default behaviour.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDroppedExcelFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            // Rejected drops leave the VM's current file and worksheets as they are.
+            e.Handled = true;
+            string filePath = GetDroppedExcelFile(e.Data);
+            if (filePath == null)
+            {
+                return;
+            }
+
+            // The drop leaves focus in the window the file came from; bring this one forward.
+            Activate();
+            try
+            {
+                _vm.LoadExcelInfo(filePath);
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        // Returns the dropped path when it is exactly one existing file with an Excel extension, else null.
+        private static string GetDroppedExcelFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            string extension = Path.GetExtension(files[0]);
+            return ExcelExtensions.Any(ext => string.Equals(ext, extension, System.StringComparison.OrdinalIgnoreCase))
+                ? files[0]
+                : null;
+        }
+
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
             try
